When an ingredient list in the config is wrong, the message is too vague to act on. Any malformed entry gets the same "Expected Item:Amount (1-1000), found '...'" text, whether the colon is missing, the item name has bad characters or the amount is out of range. In a long list it also does not say which entry failed. Each failure should name the entry's position in the list and the specific field at fault, so users can fix their configs without guessing. The results and what is accepted must stay the same.

Today `TryParse` splits the text on commas and then on colons. One combined condition decides whether an entry is well formed: two fields, an item name matching `ItemName`, and an amount that parses with `NumberStyles.None` and lies between 1 and 1000. When any of these fails, the message is always "Expected Item:Amount (1-1000), found '<part>'.". The duplicate and unknown-item checks have their own messages, but they name only the item and not where it sits in the list. Callers such as the boat and lobster setup throw `InvalidOperationException(error)` straight from this text, so the message is the only clue a user gets. A config line like "Wood:5,Stone:20,Iron:1500" reports the bad part, but "Wood:5,Stone:20,Iron Nails:2" gives the same "Expected Item:Amount" text even though the real problem is the space in the name.

I will split the combined condition into three checks, in the same order the old expression evaluated them. A wrong field count gives "expected Item:Amount". A name the regex rejects gives a message about allowed characters that quotes the name. An amount that fails to parse or falls outside the bounds gives one message that quotes the amount text and states the bounds. I keep the parse and range tests together on purpose. With `NumberStyles.None`, "-5" fails to parse and so does an overflowing "99999999999". A separate "not a number" message would be wrong for the overflow case, while "must be a whole number from 1 to 1000" is true in every case. I move the bounds into `MinAmount` and `MaxAmount` constants so the range check and the message cannot disagree.

Every message from the loop starts with "Entry N ('<trimmed part>')". N is a 1-based counter that goes up once per comma-separated part, including empty parts, so the number matches what a user counts in the config string. The duplicate and unknown-item messages get the same prefix. Their wording otherwise stays close to today's, lowercased after the colon. The empty-text check happens before the loop and keeps its exact text, "Ingredients cannot be empty.".

Nothing about acceptance changes. The checks are the same predicates in the same order, the outputs are still set to an empty array before any failure, and the successful result is built the same way. Every caller compiles unchanged and gets the same true/false outcome. Only the error text differs. The existing tests assert only `Assert.False` on the failing inputs, so they still pass. A new test should pin the position and the reason, for example that "Wood:5,Gold" reports entry 2 and mentions Item:Amount.

Some concrete cases. For "Wood:1001" the current message is "Expected Item:Amount (1-1000), found 'Wood:1001'.". The new one is "Entry 1 ('Wood:1001'): amount must be a whole number from 1 to 1000, found '1001'.". For "Wood:5,Wood:1" the current message is "Duplicate ingredient 'Wood'." and the new one is "Entry 2 ('Wood:1'): duplicate ingredient 'Wood'.". A trailing comma in "Wood:5," now gives "Entry 2 (''): expected Item:Amount.", which points at the empty slot. An entry like ":5" has an empty name that fails the regex, so its message quotes the empty name and says names cannot be empty.

The header comment already says the parser stops at the first bad entry with an explanation. I will extend it to say the message also names the entry's position and the field at fault. The comments about ordinal comparison and the null `exists` callback stay true and remain next to their checks.

@@ -1,6 +1,7 @@
 /*
  * Parses comma-separated Item:Amount text into Ingredient objects, stopping at the first bad entry
- * with a message explaining it.
+ * with a message explaining it. The message names the entry's 1-based position in the list and the
+ * field at fault (shape, item name, amount, duplicate or unknown item).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     internal static class IngredientParser
     {
         private static readonly System.Text.RegularExpressions.Regex ItemName = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9_]+$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        private const int MinAmount = 1;
+        private const int MaxAmount = 1000;
         internal static bool TryParse(string text, Func<string, bool> exists, out Ingredient[] ingredients, out string error)
         {
             // Outputs are set first so every failure returns an empty array rather than a partial
@@ -37,17 +40,25 @@
             List<Ingredient> parsed = new List<Ingredient>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             // A trailing or doubled comma yields an empty part, which fails the two-field check.
+            int position = 0;
             foreach (string part in text.Split(','))
             {
+                position++;
+                string entry = "Entry " + position + " ('" + part.Trim() + "')";
                 string[] fields = part.Trim().Split(':');
-                if (fields.Length != 2 || !ItemName.IsMatch(fields[0].Trim()) ||
-                    !int.TryParse(fields[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount < 1 || amount > 1000)
-                { error = "Expected Item:Amount (1-1000), found '" + part + "'."; return false; }
+                if (fields.Length != 2)
+                { error = entry + ": expected Item:Amount."; return false; }
                 string item = fields[0].Trim();
+                if (!ItemName.IsMatch(item))
+                { error = entry + ": item name must be non-empty and use only letters, digits and underscores, found '" + item + "'."; return false; }
+                string amountText = fields[1].Trim();
+                // Signs, decimals and values too large for an int all fail the parse and share the range message.
+                if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount < MinAmount || amount > MaxAmount)
+                { error = entry + ": amount must be a whole number from " + MinAmount + " to " + MaxAmount + ", found '" + amountText + "'."; return false; }
                 // Ordinal comparison makes 'Wood' and 'wood' distinct, so both are accepted.
-                if (!seen.Add(item)) { error = "Duplicate ingredient '" + item + "'."; return false; }
+                if (!seen.Add(item)) { error = entry + ": duplicate ingredient '" + item + "'."; return false; }
                 // A null exists callback skips the lookup and accepts any well-formed name.
-                if (exists != null && !exists(item)) { error = "Unknown item '" + item + "'."; return false; }
+                if (exists != null && !exists(item)) { error = entry + ": unknown item '" + item + "'."; return false; }
                 parsed.Add(new Ingredient(item, amount));
             }
             ingredients = parsed.ToArray();
